Call records often come from database tables whose time and duration columns are typed. A SQL time column arrives as a TimeSpan, and an integer or decimal column arrives as a number. Most of these values come out as 0 or midnight today.

A time-of-day TimeSpan reads as midnight. A numeric duration in the seconds-count format reads as 0. A duration of a day or more written as clock text, such as "26:00:00", also reads as 0.

The time and duration conversions should accept typed TimeSpan and numeric values, and clock durations longer than a day. Input that already converts correctly must give the same results as now.

ParseDurationSeconds assumes every value is either text or a boxed DateTime. In the Auto format it calls value.ToString() and tries int.TryParse and then DateTime.TryParse. Anything else falls through to the standard branch, which casts to DateTime, and any failure there leaves 0. The SecondsCount branch casts straight to string, so a boxed int from an integer column throws InvalidCastException and the outer catch makes it 0. A DateTime can only hold a time of day, so clock text of 24 hours or more fails DateTime.TryParse. "26:00:00" in Auto fails int.TryParse, fails DateTime.TryParse because hour 26 is out of range, and then fails the DateTime cast, so the result is 0.

ParseTime has the same blind spot. After the DateTime check it does ((string)value).PadLeft(6, '0'), so any non-string value throws and the catch returns new DateTime(0). A TimeSpan from a time column, which is how ADO.NET usually delivers such columns, therefore reads as midnight. An integer column holding 93005 in the undelimited format reads as midnight too, although the string "93005" reads as 09:30:05.

The subtraction helpers share the problem. DifferenceAsTimeSpan runs Convert.ToInt32 on each operand, and a TimeSpan throws there. SubtractDates casts both operands to DateTime, so two TimeSpan values are caught and give null. The cause is the same throughout: these converters were written for text exports and treat typed values as unreadable.

I want each converter to recognise typed values before it looks at text, while leaving the text paths alone. Duration parsing is the central case, because the comparison session reads the duration column through ParseDurationSeconds with enumDurationFormat.Auto. That path must keep every result it gives today for plain integers, time-of-day text and date-time text.

One option would be to hand text to TimeSpan.TryParse. I am avoiding it. It reads "90" as ninety days, and its accepted forms differ from what DateTime.TryParse accepts today. Instead I am adding a small parser for "h:mm:ss" clock text. The hours may be any number of digits, minutes and seconds must be one or two digits below 60, and a fraction after "." is dropped. It accepts exactly three colon-separated parts, so "01:30" and "10:30:00 PM" fall through to DateTime.TryParse as they do now. "01:30" keeps its current result of 5400 seconds, and text with an AM/PM suffix or a date part is read as before. For text that both parsers accept in the 0–23 hour range, such as "00:01:30", both give 90, so putting the clock parser before the date parser changes nothing for such text.

Numbers need one shared reader. It accepts the boxed integral types, decimal, double and float, and returns the value as a double. A second helper truncates a double to whole seconds and refuses NaN and anything outside the int range. Refusing matters because an unchecked cast of an out-of-range double to int gives a meaningless value. A refused value ends as 0, which the method already documents as meaning unreadable input. I truncate rather than round because ParseDurationSeconds already truncates through its (int) cast of TotalSeconds. So 90.7 gives 90, just as "00:01:30.7" does through the date path.

The new order in Auto is as follows. A TimeSpan comes first and counts as its whole length in any format. Then a number gives its truncated seconds. Then come int.TryParse on the text, the clock parser and DateTime.TryParse, and finally the standard branch. The plain-integer and date-time steps are the same ones used today, so existing Auto results for text keep their values. A boxed int still gives the same seconds as before, because its ToString produces the integer text that int.TryParse used to read. A boxed DateTime is not a number and its text has no plain clock form, so it reaches DateTime.TryParse just as it does now. null and DBNull return 0 up front, which matches what the old paths reached through exceptions or the DBNull check.

SecondsCount now reads numbers as whole seconds and still requires integer text from strings. Other types give 0 explicitly instead of through a caught cast. The standard branch keeps its meaning of reading a boxed DateTime's time of day. I replace the cast inside an empty catch with an is DateTime check, which gives the same results without swallowing an exception. The closing comment about 0 is extended to cover a length beyond the int range.

In ParseTime a TimeSpan becomes a time of day on the zero date, new DateTime(span.Ticks % TimeSpan.TicksPerDay). That matches the year-1 date the undelimited branch builds, and it drops whole days, so 1.09:30:05 reads as 09:30:05. A negative span returns new DateTime(0), which is the value the catch would give anyway. A whole non-negative number up to int.MaxValue becomes its invariant digit string and then takes the existing padding path, so 93005 reads exactly like "93005". A fractional or negative number, or any other non-text value, returns new DateTime(0) directly. The comment in the catch block says a non-string value ends there, and that is no longer true, so it has to be reworded. Because GetTime passes the raw column value to ParseTime in its last branch, a typed time column benefits without touching GetTime.

DifferenceAsTimeSpan gets a small operand reader. A TimeSpan counts as its whole seconds, and it throws OverflowException if that does not fit an int, matching how Convert.ToInt32 behaves on overflow. Everything else still goes to Convert.ToInt32, so numbers and numeric strings behave exactly as now, and other text still throws. SubtractDates gains one case: when both operands are TimeSpan, it returns their difference. DateTime operands, as the master and slave dates that File.cs subtracts are, keep their current path. A mixed pair still fails the DateTime cast and gives null, and the comment above that code is adjusted to say so.

Some concrete values. In Auto, "26:00:00" gives 0 now and 93600 after. A TimeSpan of 1.02:00:00 in Auto gives 0 now, probably, because its text "1.02:00:00" is neither an int nor a date; after the change it gives 93600. In SecondsCount, a boxed int 90 gives 0 now because of the string cast, and 90 after. ParseTime on the TimeSpan 09:30:05 gives midnight on the zero date now, and 09:30:05 on the zero date after. DifferenceAsTimeSpan with 00:02:05 and 65 throws now and gives 00:01:00 after; with 125 and 65 it gives 00:01:00 both now and after.

There are a few edges to respect. The clock parser uses NumberStyles.None for hours and minutes, so signs, spaces inside parts and empty parts are rejected, while Trim handles surrounding spaces. It checks hours against int.MaxValue / 3600 before multiplying, and it checks the total again after adding minutes and seconds. Negative plain integers such as "-5" still give -5 in Auto, as int.TryParse allowed before. Negative numbers give their truncated value too, and I am not adding new rejection of negative durations. NaN and infinite doubles are not taken as numbers. In Auto they fall through to the text steps, and in SecondsCount they are not strings, so both end at 0.

Tests should pin down the compatibility cases. In Auto, "90", "00:01:30", "01:30", a date-time string, a boxed DateTime, null and DBNull must give their current results. Then the new cases: "26:00:00", "100:00:00", "00:01:30.9", TimeSpan values including a multi-day one, boxed int, long, decimal 90.00m and double 90.7, and a number or clock text beyond the int range, which must give 0. For ParseTime, tests need a TimeSpan, a negative TimeSpan, integer 93005 with undelimited format, and a fractional number. For the subtraction helpers, tests need two TimeSpan operands, a mixed TimeSpan and int pair, and a non-numeric string that must still throw.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 /// <summary>
 /// Математические операции платежной информации.
@@ -16,10 +17,12 @@
 	static public object SubtractDates(object time, object time2) {
 		object retValue;
 		try {
-            // A missing argument gives null and a database NULL gives DBNull.Value. A value that
-            // is not a DateTime is caught and also gives null.
+            // A missing argument gives null and a database NULL gives DBNull.Value. Two TimeSpan
+            // values, as time-of-day columns give them, are subtracted directly. Any other value
+            // that is not a DateTime is caught and also gives null.
             if (time == null || time2 == null) return null;
             if (time == DBNull.Value || time2 == DBNull.Value) return DBNull.Value;
+			if (time is TimeSpan && time2 is TimeSpan) return ((TimeSpan)time).Subtract((TimeSpan)time2);
 			DateTime timeT = (DateTime)time, time2t = (DateTime)time2;
 			retValue = timeT.Subtract(time2t);
 		} catch {
@@ -48,9 +51,23 @@
 	static public object DifferenceAsTimeSpan(object value1, object value2) {
 		if (value1 == null || value2 == null) return null;
 		if (value1 == DBNull.Value || value2 == DBNull.Value) return DBNull.Value;
-		// Values are seconds, as numbers or numeric strings. Example: 125 and 65 give 00:01:00,
-		// and a smaller first value gives a negative span.
-		return new TimeSpan(0, 0, Convert.ToInt32(value1) - Convert.ToInt32(value2));
+		// Values are seconds, as numbers or numeric strings, or TimeSpan values, which count as
+		// their whole seconds. Example: 125 and 65 give 00:01:00, and so do 00:02:05 and 65; a
+		// smaller first value gives a negative span. Other text throws.
+		return new TimeSpan(0, 0, SecondsOf(value1) - SecondsOf(value2));
+	}
+
+	/// <summary>
+	/// Число секунд в значении для разницы длительностей.
+	/// </summary>
+	/// <param name="value">Число, числовая строка или TimeSpan.</param>
+	static int SecondsOf(object value) {
+		if (value is TimeSpan) {
+			int seconds;
+			if (!TryWholeSeconds(((TimeSpan)value).TotalSeconds, out seconds)) throw new OverflowException();
+			return seconds;
+		}
+		return Convert.ToInt32(value);
 	}
 
 	/// <summary>
@@ -76,16 +93,31 @@
 	static public DateTime ParseTime(object value, enumTimeFormat format) {
 		try {
 			if (value.GetType() == typeof(DateTime)) return (DateTime)value;
-			// Pads undelimited times, so "93005" becomes "093005" and reads as 09:30:05. Delimited
-			// text goes to DateTime.Parse, which gives it today's date.
-			string time = ((string)value).PadLeft(6, '0');
+			// A TimeSpan, as a database time column gives it, is a time of day on the zero date;
+			// whole days are dropped, so 1.09:30:05 reads as 09:30:05. A negative span is unreadable.
+			if (value is TimeSpan) {
+				TimeSpan span = (TimeSpan)value;
+				if (span < TimeSpan.Zero) return new DateTime(0);
+				return new DateTime(span.Ticks % TimeSpan.TicksPerDay);
+			}
+			// A whole non-negative number, as an integer column gives it, is read as its digits.
+			// Fractional numbers and other non-text values are unreadable.
+			string text;
+			double number;
+			if (value is string) text = (string)value;
+			else if (TryGetNumber(value, out number) && number >= 0 && number == Math.Floor(number) && number <= int.MaxValue)
+				text = ((long)number).ToString(CultureInfo.InvariantCulture);
+			else return new DateTime(0);
+			// Pads undelimited times, so "93005" or 93005 becomes "093005" and reads as 09:30:05.
+			// Delimited text goes to DateTime.Parse, which gives it today's date.
+			string time = text.PadLeft(6, '0');
 			DateTime timeField;
 			if (format == enumTimeFormat.NoDelimiters)
 				timeField = new DateTime(1, 1, 1, Convert.ToInt32(time.Substring(0, 2)), Convert.ToInt32(time.Substring(2, 2)), Convert.ToInt32(time.Substring(4, 2)));
 			else timeField = DateTime.Parse(time);
 			return timeField;
 		} catch {
-			// Any failure, including a non-string value, gives DateTime.MinValue.
+			// Any failure, including a null value, gives DateTime.MinValue, as unreadable values do above.
 			DateTime dt; dt = new DateTime(0);
 			return dt;
 		}
@@ -111,34 +143,102 @@
 		int seconds;
 		try {
 			seconds = 0;
+			if (value == null || value == DBNull.Value) return 0;
+			// A TimeSpan, as a database time or interval column gives it, is read in any format
+			// as its whole length, so 1.02:00:00 is 93600 seconds.
+			if (value is TimeSpan)
+				return TryWholeSeconds(((TimeSpan)value).TotalSeconds, out seconds) ? seconds : 0;
+			double number;
 			DateTime time = DateTime.MinValue;
 			if (format == enumDurationFormat.Auto) {
-				// Auto reads a plain integer as seconds first, so "90" is 90 seconds. "00:01:30"
-				// gives its time of day, 90, and any date part is discarded.
-				if (int.TryParse(value.ToString(), out seconds)) return seconds;
-
-				if (DateTime.TryParse(value.ToString(), out time))
+				// Auto reads a number or a plain integer as seconds first, so 90 and "90" are 90
+				// seconds and 90.7 is 90. Clock text "h:mm:ss" follows, with hours past a day,
+				// so "26:00:00" is 93600. Other text that parses as a date or time gives its time
+				// of day, so "01:30" is 5400 and any date part is discarded.
+				if (TryGetNumber(value, out number))
+					return TryWholeSeconds(number, out seconds) ? seconds : 0;
+				string text = value.ToString();
+				if (int.TryParse(text, out seconds)) return seconds;
+				if (TryParseClockSeconds(text, out seconds)) return seconds;
+				if (DateTime.TryParse(text, out time))
 					return (int)time.TimeOfDay.TotalSeconds;
 				// Other text falls to the standard branch, which reads only a boxed DateTime.
 				format = enumDurationFormat.Standard;
 			}
 
-            if (format == enumDurationFormat.SecondsCount)
-            {
-				// Requires a string; other types throw and end as 0.
-				int.TryParse((string)value, out seconds);
+			if (format == enumDurationFormat.SecondsCount) {
+				// A number is whole seconds, truncated; text must be an integer. Other types
+				// and text that is not an integer end as 0.
+				if (TryGetNumber(value, out number))
+					return TryWholeSeconds(number, out seconds) ? seconds : 0;
+				if (!(value is string) || !int.TryParse((string)value, out seconds)) seconds = 0;
 			} else { // Формат хранения - стандартный.
-				try {
-					if (value != DBNull.Value)
-                        seconds = (int)((DateTime)value).TimeOfDay.TotalSeconds;
-				} catch {
-				}
+				// Reads a boxed DateTime as its time of day; anything else is 0.
+				if (value is DateTime)
+					seconds = (int)((DateTime)value).TimeOfDay.TotalSeconds;
 			}
 		} catch {
 			seconds = 0;
 		}
-		// 0 also means unreadable input.
-		return (int)seconds;
+		// 0 also means unreadable input, and so does a length beyond the int range.
+		return seconds;
+	}
+
+	/// <summary>
+	/// Значение упакованного числового типа.
+	/// </summary>
+	/// <param name="value">Проверяемый объект.</param>
+	/// <param name="number">Значение как double.</param>
+	static bool TryGetNumber(object value, out double number) {
+		number = 0;
+		if (value is int || value is long || value is short || value is byte || value is sbyte
+			|| value is uint || value is ulong || value is ushort
+			|| value is decimal || value is double || value is float) {
+			number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Целое число секунд с отбрасыванием дробной части.
+	/// </summary>
+	/// <param name="totalSeconds">Длительность в секундах.</param>
+	/// <param name="seconds">Целое число секунд.</param>
+	static bool TryWholeSeconds(double totalSeconds, out int seconds) {
+		seconds = 0;
+		// NaN and values outside the int range are refused rather than cast.
+		if (double.IsNaN(totalSeconds) || totalSeconds >= (double)int.MaxValue + 1 || totalSeconds <= (double)int.MinValue - 1) return false;
+		seconds = (int)totalSeconds;
+		return true;
+	}
+
+	/// <summary>
+	/// Разбор длительности "ч:мм:сс" с числом часов больше суток.
+	/// </summary>
+	/// <param name="text">Исходный текст.</param>
+	/// <param name="seconds">Длительность в секундах.</param>
+	static bool TryParseClockSeconds(string text, out int seconds) {
+		seconds = 0;
+		// Exactly three parts: hours of any length, minutes and seconds of one or two digits
+		// below 60. A fraction of a second after "." is dropped. Anything else, such as "01:30"
+		// or "10:30:00 PM", is left to the date parser.
+		string[] parts = text.Trim().Split(':');
+		if (parts.Length != 3) return false;
+		long hours, minutes;
+		decimal secs;
+		int dot = parts[2].IndexOf('.');
+		string wholeSecs = (dot < 0) ? parts[2] : parts[2].Substring(0, dot);
+		if (parts[1].Length == 0 || parts[1].Length > 2 || wholeSecs.Length == 0 || wholeSecs.Length > 2) return false;
+		if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)) return false;
+		if (!long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)) return false;
+		if (!decimal.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out secs)) return false;
+		if (minutes >= 60 || secs >= 60) return false;
+		if (hours > int.MaxValue / 3600) return false;
+		long total = hours * 3600 + minutes * 60 + (long)decimal.Truncate(secs);
+		if (total > int.MaxValue) return false;
+		seconds = (int)total;
+		return true;
 	}
 
 	/// <summary>
